The test helper that starts the launcher under Mono merges everything the launcher prints on stdout and stderr into one string. A test can check that a message appeared, but not which stream it went to. So it cannot pin down that errors go to stderr, or that normal output stays clean on stdout. Tests need a way to get the two streams separately, alongside the combined text they use today. Existing callers that take the exit code and the combined output must keep working unchanged.

Today `Launcher` builds a `ProcessStartInfo` for `mono` with the quoted exe path and the arguments. It sets `MONO_IOMAP` and `PATH`, then lets the caller's variables override them. It redirects both stdout and stderr. A single `DataReceivedEventHandler` called `add` is attached to both `OutputDataReceived` and `ErrorDataReceived`. Each non-null line is appended to one `StringBuilder` under a lock, and the null line that ends each stream signals the `CountdownEvent` of two. The method then returns `(code, output.ToString())`. Because the same handler serves both events, the origin of each line is lost the moment it is appended.

That is the gap. A launcher run that prints "ok" on stdout and "error: x" on stderr returns `output` as "ok\nerror: x\n", or the other order, depending on which line arrives first. A test gets the same string if the launcher had written both to stdout. Anything that checks stream discipline, such as a usage error going to stderr or a command's result being pipeable on stdout, is impossible to write with this helper.

The return type `(int code, string output)` cannot change. Tests across the suite probably deconstruct it, and the task says they must keep getting what they get today. So I keep `Launcher` with its exact signature and defaults, and turn it into a thin wrapper. The real work moves to a new method that returns a small `Result` class. It carries `Code`, the interleaved `Output` exactly as before, and separate `Stdout` and `Stderr`.

I considered widening the tuple to four elements. That would break every deconstruction at the call sites, so I rejected it. I also considered adding out parameters to `Launcher`. They sit awkwardly next to optional arguments and make every call longer. A named class keeps the old call untouched and makes the new one read clearly, for example `r.Stderr`.

For the capture, the single `add` handler becomes a local function that takes the builder that owns that stream and returns a handler. Stdout's handler appends to `stdout`, stderr's to `stderr`, and both still append to `output`. Both appends happen inside the same `lock (output)`, so the combined text and the per-stream texts always agree with each other. The final read under that same lock sees all three in a consistent state. The null-`Data` branch still only signals `ended` and appends nothing. The countdown of two, the conditional `Dispose`, and the reasoning in the comment about Mono's reader all stay as they are.

For the example above, the new method gives `Stdout` "ok\n" and `Stderr` "error: x\n". `Output` is still "ok\nerror: x\n" or the other order, exactly what `Launcher` returned before. `Launcher` itself still returns `(code, output)` with the same values. For a run that prints nothing, all three strings are empty and the code is whatever the process returned.

Ordering across the two streams remains only the order in which the events fired, as it is now. The new fields do not promise more than that, and the doc comment on `Output` says "in the order the lines arrived" rather than implying the launcher's true write order. The timeout path is unchanged. After `seconds * 1000` ms the process is killed and a `TimeoutException` with "launcher " plus the args is thrown from the new method and propagates through `Launcher` unchanged. Callers that pass `env`, `exe` or `seconds` by name still work, because the wrapper forwards all four parameters with the same defaults.

The existing summary on `Launcher` stays true: it still runs a fresh copy by default and returns the exit code and what was printed. I add a summary on the new method saying it does the same but keeps the streams apart. A test should pin down that a launcher argument error shows up in `Stderr` and not in `Stdout`. It should also pin down that `Output` from the new method equals the second element of `Launcher`'s tuple for the same run.

@@ -41,8 +41,29 @@
             return Path.Combine(dir, "EvtaNixLauncher.exe");
         }
 
+        /// <summary>What one run of the launcher gave: its exit code, and what it printed on each stream and on both.</summary>
+        public sealed class Result
+        {
+            public int Code;
+            /// <summary>Both streams together, in the order the lines arrived; what Launcher returns.</summary>
+            public string Output;
+            public string Stdout;
+            public string Stderr;
+        }
+
         /// <summary>Runs the launcher (by default a fresh copy) with these arguments; its exit code and what it printed.</summary>
         public static (int code, string output) Launcher(string args, Dictionary<string, string> env = null,
+            string exe = null, int seconds = 120)
+        {
+            Result r = LauncherStreams(args, env, exe, seconds);
+            return (r.Code, r.Output);
+        }
+
+        /// <summary>
+        /// As Launcher, with stdout and stderr also kept apart, so a test can check which stream a
+        /// message went to.
+        /// </summary>
+        public static Result LauncherStreams(string args, Dictionary<string, string> env = null,
             string exe = null, int seconds = 120)
         {
             // The exe path is quoted so a folder with spaces stays one argument; args go on as
@@ -57,14 +78,21 @@
             psi.EnvironmentVariables["PATH"] = Path.Combine(Repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
             // The caller's variables go last, so they can override MONO_IOMAP and PATH.
             if (env != null) foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
+            // Every line goes to output and to the builder of its own stream, under the one lock.
             var output = new StringBuilder();
+            var stdout = new StringBuilder();
+            var stderr = new StringBuilder();
             // Two ends to wait for: one from stdout, one from stderr.
             var ended = new CountdownEvent(2);
             var p = new Process { StartInfo = psi };
             // Read as it comes: a copy the launcher starts keeps the pipes open after the launcher is done.
-            DataReceivedEventHandler add = (s, e) => { if (e.Data == null) ended.Signal(); else lock (output) output.AppendLine(e.Data); };
-            p.OutputDataReceived += add;
-            p.ErrorDataReceived += add;
+            DataReceivedEventHandler Add(StringBuilder own) => (s, e) =>
+            {
+                if (e.Data == null) { ended.Signal(); return; }
+                lock (output) { output.AppendLine(e.Data); own.AppendLine(e.Data); }
+            };
+            p.OutputDataReceived += Add(stdout);
+            p.ErrorDataReceived += Add(stderr);
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
@@ -75,7 +103,8 @@
             // Closed only once both pipes have ended: Mono's reader, still running, would read the next file that gets
             // the descriptor (a File.Copy then spins for ever on the bytes it lost).
             if (ended.Wait(1000)) p.Dispose();
-            lock (output) return (code, output.ToString());
+            lock (output)
+                return new Result { Code = code, Output = output.ToString(), Stdout = stdout.ToString(), Stderr = stderr.ToString() };
         }
     }
 }
